A distance choice holds either an explicit distance or a row distance, and entering one kind throws the other away. Someone who tries a row distance and then wants the earlier explicit value back has to type it in again, and UseRowDistance can only be read. Make it possible to switch UseRowDistance both ways and get back the value last entered for that kind, also on a copied choice. Switching to a kind that was never entered should fail with a clear message and change nothing. What is saved must stay the same: only the distance in effect.

The choice keeps its value in a single field, `_Item`, with the flag `useRows` saying which kind it is. The `Distance` setter checks the value, overwrites `_Item` and sets the flag to false; the `RowDistance` setter does the same with the flag set to true. Whatever `_Item` held before is gone at that moment. `UseRowDistance` has only a getter returning the flag, so there is no way to go back to the other kind except by entering its value afresh.

The slot and the flag must stay as they are, because both carry the XML of a setup document: `useRows` is a public field, and `_Item` next to it is what gets written. So I want to remember the other alternative beside them, in a private field. The XML serializer looks only at public members and will not see it, and marking it as non-serialized keeps it out of binary serialization as well, since that would otherwise take in private fields. The price is that the remembered value lasts only as long as the object in memory, which fits the need: this is about changing one's mind while setting something up, not about storing two distances.

One remembered slot is enough, since there are only two kinds and any value in effect is in `_Item`. The rule is that when a value of one kind goes into effect and `_Item` holds the opposite kind, the old value moves to `_otherItem`. When the kind does not change, the old value is simply replaced and the remembered one stays. Both setters and the switch need exactly this rule, so it belongs in one small helper, `SelectItem`, which also assigns `_Item` and the flag together.

I decide the kind from the type of the object and not from `useRows`. Both are public fields and may be filled in independently, for instance by loading a document whose attribute disagrees with its element. If I trusted the flag, I could remember a value under the wrong kind and later put it into effect with a flag that does not match it. A type test in `IsOfKind` rules that out, and it also answers false for null, so a fresh object never remembers an empty value.

For the switch itself, giving `UseRowDistance` a setter is the natural place. It already names the choice, and it carries `XmlIgnore`, so making it writable does not add anything to the document. A separate method would work from code but would be of no use in a property grid, and the type converters on the neighbouring properties suggest these objects are edited there. Because a switch changes what the sibling properties show, I also ask the grid to refresh all of them. Code that holds the object through its interface probably still sees a read-only property; I leave that interface alone.

Take an explicit distance of 120 followed by a row distance R. Today the second assignment overwrites `_Item` with the copy of R, sets the flag to true, and the 120 is lost. With the new behaviour the stored value for 120 moves to `_otherItem` while the copy of R goes into effect. Setting `UseRowDistance` to false then brings 120 back into `_Item` and puts the copy of R in the remembered slot, so setting it to true again restores the row distance. If the user enters 150 while the explicit kind is in effect, 150 replaces 120 and the row distance is still remembered.

The setter has a few edges. Assigning the value the flag already has does nothing, even on an empty object. If the flag is wrong but `_Item` is already of the requested kind, only the flag needs correcting. If nothing of the requested kind is remembered, as on a new object where `UseRowDistance` is set to true, there is nothing to put into effect. Quietly flipping the flag there would leave a choice claiming row distance without having one, so I throw an `InvalidOperationException` naming the property that has to be set first. The throw comes before any assignment, so the object is untouched.

Copying matters more than it looks. The implement settings store both the implement width and the track spacing through `DistanceChoice.Create(value)`, so the object that lives on in the settings is a copy, and `Create` goes through `Set`. If `Set` ignored the remembered value, the switch would work on the caller's object and fail on the one in the settings. `Set` therefore has to carry it over, and it has to do so after the effective value is assigned, because that assignment may itself move an old value of the target into the slot. The result should reflect the source, not leftovers of the target.

A remembered row distance is an object with state of its own, and the `RowDistance` setter already copies on the way in with `DistanceChoiceRowDistance.Create`. I do the same in `Set`, so that two choices do not share one. An explicit value I hand over as it is: the `Distance` setter always builds a new one instead of altering the old. Converting it back and forth just to clone it could also make copying fail over a value that is not even in effect.

The checks in both setters stay in front of everything else. A null value or a distance with a representation other than equipment width or track spacing is still handed to the same verification calls before `SelectItem` runs, so if they throw, neither the effective nor the remembered value has moved. Reference handling and validation probably look only at the value in effect, which is right for a remembered value that is never written; it gets its turn once it is selected.

A test should pin down the round trip in both directions, the replacement of 120 by 150 without losing the row distance, and the exception on an object that never had the requested kind, with its flag and values unchanged afterwards. It should also switch a choice made by `Create` and check that changing the copy's row distance leaves the source alone. Finally, serializing a choice that remembers an alternative should give the same XML as one that was only ever given the effective value.

@@ -15,6 +15,11 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool useRows;
+
+        // The alternative that is not in effect, kept so that it can be selected again.
+        // It is never serialized: a document only holds the distance in effect.
+        [System.NonSerializedAttribute()]
+        private object _otherItem;
  
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -25,8 +30,7 @@
             set {
                 ModelUtil.VerifyNotNull(value, "Distance");
                 ModelUtil.VerifyRepresentation(value, new[] { EquipmentWidthRepTag, TrackSpacingRepTag }, "Distance");
-                _Item = ModelUtil.CreateVariableVal(value);
-                useRows = false;
+                SelectItem(ModelUtil.CreateVariableVal(value), false);
             }
         }
 
@@ -38,14 +42,30 @@
             }
             set {
                 ModelUtil.VerifyNotNull(value, "RowDistance");
-                _Item = DistanceChoiceRowDistance.Create(value);
-                useRows = true;
+                SelectItem(DistanceChoiceRowDistance.Create(value), true);
             }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
         public bool UseRowDistance {
             get { return useRows; }
+            set {
+                if (value == useRows) {
+                    return;
+                }
+                if (IsOfKind(_Item, value)) {
+                    // Only the flag disagrees with the item.
+                    useRows = value;
+                    return;
+                }
+                if (!IsOfKind(_otherItem, value)) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} must be set before it can be selected.",
+                        value ? "RowDistance" : "Distance"));
+                }
+                SelectItem(_otherItem, value);
+            }
         }
 
         internal static void Set(DistanceChoice toSet, DistanceChoice toCopy) {
@@ -55,12 +75,36 @@
                 toSet.Distance = toCopy.Distance;
             }
             toSet.useRows = toCopy.useRows;
+
+            // Comes last, since the assignments above may have kept an old item of toSet.
+            var otherRows = toCopy._otherItem as DistanceChoiceRowDistance;
+            if (otherRows != null) {
+                toSet._otherItem = DistanceChoiceRowDistance.Create(otherRows);
+            } else {
+                toSet._otherItem = toCopy._otherItem;
+            }
         }
 
         internal static DistanceChoice Create(RallaRia.EIC.Models.RCD.Setup.IDistanceChoice dist) {
             var copy = new DistanceChoice();
             Set(copy, (DistanceChoice)dist);
             return copy;
+        }
+
+        private static bool IsOfKind(object item, bool rows) {
+            if (rows) {
+                return item is DistanceChoiceRowDistance;
+            }
+            return item is VariableRepresentationValueType;
+        }
+
+        // Puts the item into effect and keeps the previous one if it is of the other kind.
+        private void SelectItem(object item, bool rows) {
+            if (IsOfKind(_Item, !rows)) {
+                _otherItem = _Item;
+            }
+            _Item = item;
+            useRows = rows;
         }
 
         #region IEntityProcessor Members
